The service's timing is fixed in code. It checks for update folders once a second, and it waits five seconds before every line of every load file. That wait applies even to blank lines and even when nothing needs it, so a package with many scripts takes minutes of idle time. Neither value can be changed without rebuilding.

The operator should be able to set the tick interval and the wait before each script when starting the service. Without parameters the service should behave exactly as it does now. Parameters that are unknown or invalid should be reported in the service log and ignored. On every start, the service log should record which timing is in force.

Today OnStart receives `string[] args` and ignores it. It creates the timer with `MyTimer.Interval = 1000` as a literal. In ExecSqlFiles, the loop over a load file calls `System.Threading.Thread.Sleep(5000)` at the top of every pass, before the line has even been read. The comment next to it says that every line, blank or not, gets that pause. Both numbers are chosen once, in code, for every installation.

The five-second pause is the costly one. A load file with twelve lines costs a full minute of sleeping for each database tag that has a load file, before any script time is counted. That is fine on a slow server that needs the breathing room, and pointless on one that does not. The one-second tick is less harmful, but some sites may reasonably want the service to look for work less often.

A Windows service already has a place for this kind of input: the start parameters. They are typed into the service's Start parameters box or passed after the service name on the command line that starts it. They arrive in OnStart as `args`, and today they are simply dropped. Using them needs no new file, no new configuration key and no change to anything Method reads. The defaults stay in code, so a service started with no parameters behaves exactly as before.

I considered reading the two values from the same configuration source that GetSQLConnection probably uses. That source belongs to the web site and its database settings, and I would rather not add keys to a stored format other parts of the program may rest on. Start parameters stay local to this service and this run.

The form I want is `name=value`, with two names. `interval` is the tick in milliseconds. `sqlpause` is the wait before each load-file line in milliseconds. Names are compared case-insensitively and whitespace around names and values is trimmed, because operators type these by hand. Some inputs are rejected: an argument without `=`, an unknown name, a value that is not an integer, an interval under 100, or a negative pause. Each rejected argument gets one line in the service log through `Method.OperateLog_Add`, and the default for that value stays in force.

The interval has a floor because a tiny interval gains nothing. Overlapping ticks already return at once through the IsUpdating flag set under UpdatingLock, so a 1 ms timer would only churn the thread pool and the lock. A pause of zero is allowed on purpose. It is exactly the case this feature is for, and the loop should then skip Sleep entirely instead of calling it with zero.

The two values live in static fields next to IsUpdating, `TimerInterval` and `SqlPause`, with 1000 and 5000 as their initial values. They are static because MyTimer and IsUpdating are already static. ExecSqlFiles is an instance method, but the value it needs is chosen per process start, not per instance.

There is one subtle point about restarts. The Service Control Manager can stop and start the service again within the same process, and static fields keep their values across that. If the service were started once with `sqlpause=0` and then again with no parameters, the old zero would linger. So the parsing helper, which I will call ApplyStartArgs, resets both fields to their defaults before it reads `args`. Each start then reflects only its own parameters. It also skips parsing on a null array, which OnStart should not receive but costs nothing to tolerate.

ApplyStartArgs must run before the timer is created, so that `MyTimer.Interval` reads the parsed value instead of the literal. `Method.GetCurrentPath` has already run in the constructor before OnStart, so the helper can write to the service log, which probably depends on the path fields set there. After parsing, it logs one line with the interval and pause in force. Whoever looks at the dated log after a slow or fast update can then see which timing was used, without guessing what was typed into the Start parameters box.

In the SQL loop, only the pause changes: `if (SqlPause > 0) Thread.Sleep(SqlPause)`. The pause stays where it is, before each line, blank lines included. Moving it after the blank-line check would change the behaviour of default runs, and this task is about making the value adjustable, not about changing when it applies. The comment above the loop claims five seconds for every line, so I will rewrite it to name the parameter and the default. The Chinese comment beside the call will say the pause defaults to five seconds. The class header says the service checks every second, so it needs a clause saying that is the default and the interval parameter can change it.

Here are a few examples. With no start parameters, TimerInterval is 1000 and SqlPause is 5000. A load file with three lines, one of them blank, waits 15 seconds in total, as it does today. The only new effect is one extra log line: "定时间隔：1000毫秒，脚本间隔：5000毫秒". With the parameters `sqlpause=0` and `Interval=5000`, the same load file runs with no waiting and the timer ticks every five seconds. Today those arguments are silently ignored and the same file still waits 15 seconds.

Bad input is handled one argument at a time. With `interval=50 sqlpause=abc debug`, each of the three arguments produces its own "忽略无效启动参数：" line naming the argument, and the values in force remain 1000 and 5000.

Nothing outside the service's own start changes. Program.cs still constructs UpdateByTimer with no arguments, the public static MyTimer and IsUpdating keep their names and meanings, and the log file names, the folder-name parsing and the database steps are untouched. Arguments given in the service's Start parameters box apply only to that one start and are not saved by Windows. That is standard service behaviour, and for this kind of tuning it is arguably what an operator wants.

A test should cover several cases. Starting with no arguments or an empty array should give 1000 and 5000. `sqlpause=0` should give a pause of zero, with no Sleep call in the loop. `interval=99` should be rejected and `interval=100` accepted. A negative pause should be rejected. Names should match regardless of case, and `interval = 2000` with spaces around the equals sign should parse. A second start without arguments after a start with arguments should restore the defaults. Each rejected argument should appear once in the service log.

@@ -1,5 +1,6 @@
 /*
- * Windows service that checks every second for a pending update folder and applies at most one
+ * Windows service that checks every second (or at the interval given by the interval= start
+ * parameter) for a pending update folder and applies at most one
  * update at a time. On each tick it claims the oldest folder through Method.GetUpdateTask and gets
  * target.zip either by download or as a file placed by hand. It then passes the file to
  * base_zip.Extract2, backs up and scripts each configured database in ExecSqlFiles, and removes
@@ -30,6 +31,15 @@
         /// anything.
         /// </summary>
         public static bool IsUpdating = false;
+        /// <summary>
+        /// Milliseconds between timer ticks; set by the start parameter interval=, default 1000.
+        /// </summary>
+        public static int TimerInterval = 1000;
+        /// <summary>
+        /// Milliseconds to wait before each line of a load file; set by the start parameter
+        /// sqlpause=, default 5000. Zero means no wait.
+        /// </summary>
+        public static int SqlPause = 5000;
         private static readonly object UpdatingLock = new object();
         private System.ComponentModel.IContainer components = null;
         public UpdateByTimer()
@@ -44,12 +54,15 @@
 
         protected override void OnStart(string[] args)
         {
+            //读取启动参数
+            ApplyStartArgs(args);
+
             //定时器设定
             MyTimer = new Timer();
             // A System.Timers.Timer raises Elapsed on thread-pool threads, so a new tick can fire
             // while an earlier one is still running; MyTimer_Elapsed guards against that with
             // IsUpdating.
-            MyTimer.Interval = 1000;    //以毫秒为单位
+            MyTimer.Interval = TimerInterval;    //以毫秒为单位
             MyTimer.Enabled = true;     //重置定时器
             MyTimer.Start();            //r启动定时器
 
@@ -61,6 +74,44 @@
         {
             MyTimer.Enabled = false;    //关闭定时器
             MyTimer.Stop();             //停止计时器
+        }
+
+        /// <summary>
+        /// Reads start parameters of the form name=value. interval= sets the tick in milliseconds
+        /// (at least 100) and sqlpause= sets the wait before each load-file line in milliseconds
+        /// (0 or more). Both are reset to their defaults first, so a restart without parameters
+        /// does not keep the values of an earlier start. Unknown names and invalid values are
+        /// written to the service log and ignored.
+        /// </summary>
+        private static void ApplyStartArgs(string[] args)
+        {
+            TimerInterval = 1000;
+            SqlPause = 5000;
+
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = (args[i] ?? "").Trim();
+                    if (arg.Length <= 0)
+                        continue;
+
+                    int pos = arg.IndexOf('=');
+                    string name = pos > 0 ? arg.Substring(0, pos).Trim().ToLowerInvariant() : "";
+                    string value = pos > 0 ? arg.Substring(pos + 1).Trim() : "";
+                    int number;
+                    bool isNumber = int.TryParse(value, out number);
+
+                    if (name == "interval" && isNumber && number >= 100)
+                        TimerInterval = number;
+                    else if (name == "sqlpause" && isNumber && number >= 0)
+                        SqlPause = number;
+                    else
+                        Method.OperateLog_Add("忽略无效启动参数：" + arg);
+                }
+            }
+
+            Method.OperateLog_Add("定时间隔：" + TimerInterval + "毫秒，脚本间隔：" + SqlPause + "毫秒");
         }
 
         /// <summary>
@@ -276,11 +327,14 @@
                 //更改教育部数据对应的数据库并执行
                 int SqlCount = 0;
                 StreamReader srLoadFile = new StreamReader(LoadFile, Encoding.Default);
-                // Every line of the load file, blank or not, is preceded by a five-second pause.
+                // Every line of the load file, blank or not, is preceded by a pause of SqlPause
+                // milliseconds: five seconds unless the sqlpause= start parameter sets otherwise,
+                // and none at all when it is 0.
                 while (!srLoadFile.EndOfStream)
                 {
-                    //停5秒
-                    System.Threading.Thread.Sleep(5000);
+                    //停顿（默认5秒）
+                    if (SqlPause > 0)
+                        System.Threading.Thread.Sleep(SqlPause);
 
 
                     string LineScriptName = srLoadFile.ReadLine().Trim();
